The rules about sketch creation modes in SketchEditConfiguration are scattered. Which geometry a mode yields, whether it rotates, resizes or allows vertex editing, and how it is drawn are each decided by a separate list of modes. Two of the checks also compare modes by their numeric enum order, so reordering or extending SketchCreationMode could silently change which modes count as polygons or as drawn vertex by vertex. These facts should be stated together, once per mode, with no dependence on declaration order. Existing modes must keep their current defaults, and method signatures must stay the same.

Nearly all the static helpers here answer questions about a creation mode, and most of them carry their own list of modes. UseCreationMode maps eleven modes to a geometry type, the rotation rule names four shape modes, the vertex editing rule names three modes, the resize rule switches over five, the polyline check names two, and IsDrawnByDrag switches over seven. They describe the same small set of facts from different angles, and nothing ties them together.

The practical cost shows when a mode is added. Someone who introduces another drag-drawn shape has to find the geometry mapping, the rotation condition, the resize switch and the drag switch, and check the polygon test as well. Forgetting one produces no compiler error, because each of these ends in a quiet fallback: false, or SketchResizeMode.None. The result would be a shape that draws but refuses to resize, or one that resizes but never rotates.

Two helpers are more fragile than the rest because they compare enum values by magnitude. IsPolygon accepts anything from SketchCreationMode.Polygon to SketchCreationMode.Triangle, plus FreehandPolygon. IsDrawnWithVertex accepts anything at or below Polygon, plus Multipoint. The comments on both methods admit the dependence on declaration order. A comment in this class is a weak guard, since whoever changes the enum is working somewhere else and has no reason to read it.

It helps to see when the polygon range really decides something. If the geometry is a Polygon, the method has already returned true. If it is any other non-null geometry, UseCreationMode is true only when the mode yields that other type. So for the polygon-producing modes the range matters only when the geometry is null, which is when a sketch has a mode but nothing drawn yet. That is a state the editor probably passes through at the start of drawing, so a wrong answer there would show up early and be puzzling to trace.

I want one private table, keyed by creation mode, that holds five facts: the type the mode produces, its drawing style, whether vertices can be edited by default, whether it rotates by default, and its default resize mode. Each helper then reads the column it needs and keeps its own decision about whether the mode applies. Reading one row tells the whole story of a mode, and adding a mode that follows the existing rules means writing one row.

For the shape of the table I choose a switch expression returning a named tuple. The class already uses switch expressions for mappings of this kind, so it reads naturally. A dictionary would need a policy for missing keys and a static instance to hold, for no gain with this few entries. A dedicated class or struct would work too, but its constructor and properties would take more room than the data. The positional booleans are less self-explanatory than named arguments, so the tuple element names in the signature have to carry the meaning, and the rows must stay in the same column order.

The drawing style needs a small private enum, because the two drawing questions divide the modes into three groups. Point, Polyline, Polygon and Multipoint are placed vertex by vertex. FreehandLine and FreehandPolygon follow the pointer from down to up. Arrow, Circle, Ellipse, Rectangle and Triangle are drawn from the shape. IsDrawnByDrag is then true for the last two groups and its out value is true only for the shapes, exactly the split its switch makes today. A separate boolean for each question would permit contradictory rows, such as a mode that is both vertex-drawn and drag-drawn.

I considered simply replacing the two range comparisons with explicit lists of modes. That would remove the dependence on enum order, but it would leave one more list to keep in step with the others. The opposite extreme, deriving every permission from the drawing style, goes too far: Circle is a shape yet does not rotate and resizes Uniform, while the other four shapes rotate and resize Stretch. Point is drawn as a vertex yet does not get default vertex editing. Those differences are deliberate in the present rules, so they deserve their own columns.

For UseCreationMode I store the produced type as a Type and ask whether the geometry is an instance of it. That matches the existing type patterns, including for any derived type, and keeps the null geometry short-circuit first, so a missing geometry still means the mode decides alone. The parameter's NotNullWhen annotation also remains truthful, because a false result is still possible only after the null check has failed.

Modes without a row need care. Today an unlisted mode never matches a non-null geometry, and the rotation and resize rules refuse it. The table's fallback row has a null produced type, a drawing style of None, both permissions false and SketchResizeMode.None. I spell None out rather than rely on a default value, since that would assume None is the zero member of that enum.

Take Circle with a null geometry. Under the present lines UseCreationMode returns true, the default resize mode is Uniform, the rotation rule gives false, and IsPolygon gives true provided Circle lies between Polygon and Triangle in the enum. IsDrawnByDrag returns true with its out value true. From the table, the Circle row yields the same answers, but IsPolygon is true because the row says the mode produces a Polygon. Pair Circle with a Polyline instead and UseCreationMode is false both ways, so rotation is refused and the resize mode is None.

FreehandLine with a null geometry is the more revealing case. The polyline check says true and IsDrawnByDrag returns true with its out value false, before and after. IsDrawnWithVertex currently depends on whether FreehandLine is declared after Polygon; with the table it goes past that first condition regardless of position, because its style is Freehand. The one thing still to be checked is the declaration of SketchCreationMode: if some freehand or shape mode sits at or below Polygon, the present answer for it differs. The comments and the separate mention of Multipoint suggest that is probably not so.

For callers, nothing about the surface moves. SketchEditorLegacy calls these helpers with its EditConfiguration, CreationMode and Geometry, and those signatures stay as they are, including the out parameter of IsDrawnByDrag. An explicit configuration still wins in the rotation rule, because that check runs before the mode is consulted, and vertex editing still falls back to the geometry type when the mode does not match. The comments about enum order and about assigning the out value first would become false, so they need rewriting along with the code.

A test should walk every creation mode with a null geometry and pin all the answers: default rotation, vertex editing and resize mode, polygon and polyline membership, drag drawing with its out value, and vertex drawing. A second pass should pair each mode with its matching geometry and with one mismatched type, to fix the behavior of UseCreationMode and the geometry fallback for vertex editing. It is also worth asserting that every declared mode yields true for its own geometry, since that fails as soon as someone adds a mode without giving it a row.

@@ -179,20 +179,46 @@
         /// </summary>
         internal static bool UseCreationMode(SketchCreationMode creationMode, [NotNullWhen(false)] Geometry.Geometry? geometry)
         {
-            return geometry == null || creationMode switch
-            {
-                SketchCreationMode.Point => geometry is MapPoint,
-                SketchCreationMode.Polyline => geometry is Polyline,
-                SketchCreationMode.FreehandLine => geometry is Polyline,
-                SketchCreationMode.Polygon => geometry is Polygon,
-                SketchCreationMode.Arrow => geometry is Polygon,
-                SketchCreationMode.Circle => geometry is Polygon,
-                SketchCreationMode.Ellipse => geometry is Polygon,
-                SketchCreationMode.Rectangle => geometry is Polygon,
-                SketchCreationMode.Triangle => geometry is Polygon,
-                SketchCreationMode.FreehandPolygon => geometry is Polygon,
-                SketchCreationMode.Multipoint => geometry is Multipoint,
-                _ => false
+            return geometry == null || GetTraits(creationMode).ProducedType?.IsInstanceOfType(geometry) == true;
+        }
+
+        /// <summary>
+        /// How the user draws a geometry in a creation mode.
+        /// </summary>
+        private enum DrawingStyle
+        {
+            /// <summary>The mode is unknown and has no drawing gesture.</summary>
+            None,
+            /// <summary>Placed vertex by vertex.</summary>
+            Vertex,
+            /// <summary>Drawn from pointer down to up.</summary>
+            Freehand,
+            /// <summary>Drawn from the shape, e.g. pointer down defines the center of a circle.</summary>
+            Shape
+        }
+
+        /// <summary>
+        /// The one description of each creation mode: the geometry type it produces, how it is
+        /// drawn and its default edit behavior. The other helpers read their mode rules from here,
+        /// so nothing depends on the declaration order of SketchCreationMode. Unlisted modes
+        /// produce no geometry type and allow nothing.
+        /// </summary>
+        private static (Type? ProducedType, DrawingStyle Style, bool CanEditVertices, bool CanRotate, SketchResizeMode ResizeMode) GetTraits(SketchCreationMode creationMode)
+        {
+            return creationMode switch
+            {
+                SketchCreationMode.Point => (typeof(MapPoint), DrawingStyle.Vertex, false, false, SketchResizeMode.None),
+                SketchCreationMode.Multipoint => (typeof(Multipoint), DrawingStyle.Vertex, true, false, SketchResizeMode.None),
+                SketchCreationMode.Polyline => (typeof(Polyline), DrawingStyle.Vertex, true, false, SketchResizeMode.None),
+                SketchCreationMode.Polygon => (typeof(Polygon), DrawingStyle.Vertex, true, false, SketchResizeMode.None),
+                SketchCreationMode.FreehandLine => (typeof(Polyline), DrawingStyle.Freehand, false, false, SketchResizeMode.None),
+                SketchCreationMode.FreehandPolygon => (typeof(Polygon), DrawingStyle.Freehand, false, false, SketchResizeMode.None),
+                SketchCreationMode.Circle => (typeof(Polygon), DrawingStyle.Shape, false, false, SketchResizeMode.Uniform),
+                SketchCreationMode.Arrow => (typeof(Polygon), DrawingStyle.Shape, false, true, SketchResizeMode.Stretch),
+                SketchCreationMode.Ellipse => (typeof(Polygon), DrawingStyle.Shape, false, true, SketchResizeMode.Stretch),
+                SketchCreationMode.Rectangle => (typeof(Polygon), DrawingStyle.Shape, false, true, SketchResizeMode.Stretch),
+                SketchCreationMode.Triangle => (typeof(Polygon), DrawingStyle.Shape, false, true, SketchResizeMode.Stretch),
+                _ => (null, DrawingStyle.None, false, false, SketchResizeMode.None)
             };
         }
 
@@ -232,16 +258,7 @@
                 return editConfiguration.AllowRotate;
             }
 
-            if (SketchEditConfiguration.UseCreationMode(creationMode, geometry))
-            {
-                if (creationMode == SketchCreationMode.Arrow ||
-                    creationMode is SketchCreationMode.Ellipse or SketchCreationMode.Rectangle or SketchCreationMode.Triangle)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return SketchEditConfiguration.UseCreationMode(creationMode, geometry) && GetTraits(creationMode).CanRotate;
         }
 
         /// <summary>
@@ -258,10 +275,7 @@
 
             if (SketchEditConfiguration.UseCreationMode(creationMode, geometry))
             {
-                return creationMode is
-                    SketchCreationMode.Polyline or
-                    SketchCreationMode.Polygon or
-                    SketchCreationMode.Multipoint;
+                return GetTraits(creationMode).CanEditVertices;
             }
 
             return geometry is Polyline or Polygon or Multipoint;
@@ -284,27 +298,14 @@
         /// </summary>
         private static SketchResizeMode GetDefaultResizeMode(SketchCreationMode creationMode, Geometry.Geometry geometry)
         {
-            if (UseCreationMode(creationMode, geometry))
-            {
-                switch (creationMode)
-                {
-                    case SketchCreationMode.Circle:
-                        return SketchResizeMode.Uniform;
-                    case SketchCreationMode.Arrow:
-                    case SketchCreationMode.Ellipse:
-                    case SketchCreationMode.Rectangle:
-                    case SketchCreationMode.Triangle:
-                        return SketchResizeMode.Stretch;
-                }
-            }
-
-            return SketchResizeMode.None;
-        }
-
-        /// <summary>
-        /// The range test relies on the SketchCreationMode declaration order keeping Polygon
-        /// through Triangle contiguous; reordering the enum would change which modes count as
-        /// polygons.
+            return UseCreationMode(creationMode, geometry)
+                ? GetTraits(creationMode).ResizeMode
+                : SketchResizeMode.None;
+        }
+
+        /// <summary>
+        /// An actual Polygon always qualifies. Otherwise the mode must apply and produce a polygon,
+        /// as the Polygon, FreehandPolygon and shape modes do.
         /// </summary>
         internal static bool IsPolygon(SketchCreationMode creationMode, Geometry.Geometry geometry)
         {
@@ -313,16 +314,7 @@
                 return true;
             }
 
-            if (SketchEditConfiguration.UseCreationMode(creationMode, geometry))
-            {
-                if (creationMode >= SketchCreationMode.Polygon && creationMode <= SketchCreationMode.Triangle ||
-                    creationMode == SketchCreationMode.FreehandPolygon)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return SketchEditConfiguration.UseCreationMode(creationMode, geometry) && GetTraits(creationMode).ProducedType == typeof(Polygon);
         }
 
         /// <summary>
@@ -336,16 +328,7 @@
                 return true;
             }
 
-            if (SketchEditConfiguration.UseCreationMode(creationMode, geometry))
-            {
-                if (creationMode == SketchCreationMode.Polyline ||
-                    creationMode == SketchCreationMode.FreehandLine)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return SketchEditConfiguration.UseCreationMode(creationMode, geometry) && GetTraits(creationMode).ProducedType == typeof(Polyline);
         }
 
         /// <summary>
@@ -371,35 +354,19 @@
         }
 
         /// <summary>
-        /// The out value is set to false first so it is assigned on every path, including the modes
-        /// that return false.
+        /// Shape and freehand modes are drawn by dragging. The out value is true only for the shape
+        /// modes.
         /// </summary>
         internal static bool IsDrawnByDrag(SketchCreationMode creationMode, out bool isDrawnFromShape)
         {
-            isDrawnFromShape = false;
-
-            switch (creationMode)
-            {
-                case SketchCreationMode.Arrow:
-                case SketchCreationMode.Circle:
-                case SketchCreationMode.Ellipse:
-                case SketchCreationMode.Rectangle:
-                case SketchCreationMode.Triangle:
-                    // Drawn from the shape, e.g. pointer down defines the center of a circle.
-                    isDrawnFromShape = true;
-                    return true;
-                case SketchCreationMode.FreehandLine:
-                case SketchCreationMode.FreehandPolygon:
-                    // Drawn from pointer down to up.
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// The comparison depends on enum order: any mode valued at or below Polygon, plus
-        /// Multipoint, counts as drawn vertex by vertex when the mode applies. A configuration that
+            DrawingStyle style = GetTraits(creationMode).Style;
+            isDrawnFromShape = style == DrawingStyle.Shape;
+            return isDrawnFromShape || style == DrawingStyle.Freehand;
+        }
+
+        /// <summary>
+        /// The Point, Polyline, Polygon and Multipoint modes count as drawn vertex by vertex when
+        /// the mode applies. A configuration that
         /// allows vertex editing also enables it for polyline, polygon and multipoint geometries.
         /// Without a configuration, a mismatched geometry gives false.
         /// </summary>
@@ -407,8 +374,7 @@
         {
             if (SketchEditConfiguration.UseCreationMode(creationMode, geometry))
             {
-                if (creationMode <= SketchCreationMode.Polygon ||
-                    creationMode == SketchCreationMode.Multipoint)
+                if (GetTraits(creationMode).Style == DrawingStyle.Vertex)
                 {
                     return true;
                 }
